In getIMPSstatusenquiry, every failed check repeats its own cleanup before returning null. Both missing-reference checks close the connection by hand. The four missing-setting checks and the empty-settings case also dispose the settings table by hand. The real work of each check is hard to see, and a new check could easily miss a step. Release these resources in one place for all of these exits. Callers must notice no difference: same messages, same order of checks, same null result, and the connection still closed and cleared afterwards.

Each failing check in getIMPSstatusenquiry has one real job: put the right text in loLdcommon.gcErrormessage and return null. Around that job sits cleanup that is copied from check to check. The two reference checks test gcConn.State and call Close. The checks for the URL, password, batch id and user id do the same and then dispose dr and set it to null, and the branch for an empty settings result repeats that pair once more. Seven exits carry the connection block and five of them carry the table block as well.

Most of this is work that the method already does elsewhere. The finally disposes the adapter, then calls loLdcommon.gcConn.Dispose() and sets gcConn to null, and it runs on every return from inside the try. Disposing an ADO.NET connection closes it if it is still open, so a Close just before such a return only moves the closing forward by a moment. Nothing between the Close and the finally needs the connection to be closed already, because the only statements there dispose the table and return.

The table is the one resource released by these checks that the finally does not know about. dr is declared inside the try, so its name is out of scope in the finally, and that is why each settings check has to release it by hand. Declaring dr next to lcUrl, before the try, with null as its starting value removes that obstacle. The assignment of the new DataTable stays where it is, just before the Fill, so no table exists until the query is about to run.

I considered a small private helper that sets the message, closes the connection, disposes the table and returns null. It would shorten the checks, but it would keep a second cleanup path beside the finally, and anyone adding a check would still have to remember to call it. This class is partial, so a helper would also add a name that every other part of the class shares. Using the finally that already exists needs no new member and cannot be forgotten by a later check.

Take a call with an empty tcChantxnrefno. Today the method stores the text for resource 370368, closes the open connection and returns null, and the finally then disposes the connection and clears gcConn. With the change it stores the same text and returns null, and the finally closes the connection as part of disposing it. dr is still null at that point, so the guard around its disposal skips it. The caller sees the same message, the same null and the same cleared gcConn.

Now take settings rows that give a URL but an empty password. Today the URL check passes, and the password check stores the text for resource 370977, closes the connection, disposes dr and returns null. Afterwards the check only stores that text and returns, and the finally releases the adapter, the table and the connection in that order. The batch id and user id checks are not reached in either case, so only the first missing value is reported, as before. A query with no rows still takes the else branch and gets its own text from resource 371183.

One thing does widen. Today dr is disposed only on the settings failures, whereas the finally will dispose it on every exit once it has been created, including a successful reply and an exception during the Fill. That is harmless as long as the table handed back to the caller is a different object from dr. The reply is probably parsed into its own table, but I will check that before moving the disposal.

There is also a narrow difference if closing the connection itself throws. Today a throwing Close on one of these exits happens inside the try, whereas afterwards the closing happens in the finally. The finally already disposes the same connection today, so a connection that cannot be shut down cleanly may well be a problem there already. I do not think this justifies keeping seven copies of the block.

Two comments have to follow the code. The one above the settings checks says that each failure also disposes the fetched table, which will no longer be true of the checks themselves, so that sentence goes and the part about the order of the checks stays. The finally gains a line saying that the settings table is released there and that the failed checks only set their message and return. That tells the next person why a new check needs no cleanup of its own.

A test should pin down each of the seven exits: the result is null, gcErrormessage holds the text for that case, and gcConn is null afterwards. It should also keep its own reference to the connection and assert that its state is closed after the call, since that is the property that now rests on the finally alone. A case with both the password and the batch id missing should still report the password, which guards the order of the checks.

@@ -47,6 +47,7 @@
             string lcSql = string.Empty;
             string lcJsonData = string.Empty;
             string lcUrl = string.Empty;
+            DataTable dr = null;
 
 
             // These two checks run before the try, so the finally does not run for them. A closed
@@ -81,20 +82,12 @@
                 if (string.IsNullOrEmpty(tcChantxnrefno))
                 {
                     loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(370368);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
                     return null;
                 }
 
                 if (string.IsNullOrEmpty(tcUsrtxnrefno))
                 {
                     loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(370463);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
                     return null;
                 }
 
@@ -109,7 +102,7 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
 
 
-                DataTable dr = new DataTable();
+                dr = new DataTable();
                 loLdcommon.moDataadapter.Fill(dr);
 
                 if (dr != null)
@@ -140,68 +133,28 @@
                         }
 
                         // The four values are checked in the order URL, password, batch id, user
-                        // id, so only the first missing one is reported. Each failure also
-                        // disposes the fetched table.
+                        // id, so only the first missing one is reported.
                         if (string.IsNullOrEmpty(lcUrl))
                         {
                             loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(141305);
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-                            if (dr != null)
-                            {
-                                dr.Dispose();
-                                dr = null;
-                            }
                             return null;
                         }
 
                         if (string.IsNullOrEmpty(Password))
                         {
                             loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(370977);
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-
-                            if (dr != null)
-                            {
-                                dr.Dispose();
-                                dr = null;
-                            }
                             return null;
                         }
 
                         if (string.IsNullOrEmpty(gcBatchId))
                         {
                             loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(141449);
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-
-                            if (dr != null)
-                            {
-                                dr.Dispose();
-                                dr = null;
-                            }
                             return null;
                         }
 
                         if (string.IsNullOrEmpty(UserId))
                         {
                             loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(371068);
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-
-                            if (dr != null)
-                            {
-                                dr.Dispose();
-                                dr = null;
-                            }
                             return null;
                         }
 
@@ -211,15 +164,6 @@
                         // An empty result set gets its own message, distinct from a result that
                         // lacks one of the keys.
                         loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(371183);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        if (dr != null)
-                        {
-                            dr.Dispose();
-                            dr = null;
-                        }
                         return null;
                     }
                 }
@@ -359,6 +303,12 @@
                     loLdcommon.moDataadapter.Dispose();
                 }
                 loLdcommon.moDataadapter = null;
+                // The settings table is released here too, so the failed checks above only set
+                // their message and return.
+                if (dr != null)
+                {
+                    dr.Dispose();
+                }
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
